The tab stops for report paragraphs are fixed at values that only suit a text area 9070 twips wide, while report tables take their width from the document's page size and margins. In a landscape document or one with other margins, the amounts in tabbed paragraphs therefore no longer line up with the right margin or with the tables. Reports should be able to get tab positions that fit the actual text width of a given document, both for the three-part lines and for the grants lines. The existing fixed positions must stay available with the same values, and table widths must not change.

The two layout mechanisms here disagree about how wide the text is. The `ReportTable` constructor computes `width` from `doc.PageSize.Width` minus the left and right `PageMargins`, multiplies it by 14.4, and gives each column its percentage of the result. `TabData`, in contrast, returns constants: 4536 and 9070 from `Tabs`, 9070 from `TabsSdz` and 1701 from `TabsKReferatHead`. Nothing in `TabData` knows about a document.

The class comment says that the amount sits right-aligned at the right margin. That holds only when the text area is about 9070 twips wide, which is roughly 16 cm, or A4 portrait with margins of 2.5 cm. For any other page setup the comment is wrong, and the amounts end up either short of the margin or beyond it. The reports mix both mechanisms: `ReportSzenarien`, for instance, sets `TabData.Tabs` and also creates a `TableChartsGesamtausdruck`, so a difference between the two right edges can appear within one report.

Two page setups show the effect. The factor 14.4 implies that page sizes are in hundredths of an inch, because an inch has 1440 twips. A landscape page 1169 units wide with margins of 100 on each side has a text width of 969 times 14.4, which is 13953.6 twips. Table columns are shares of that width, but `Tabs` still gives 4536 and 9070, so the amounts stop almost 4900 twips before the right margin. A portrait page of 827 units with the same margins has 9028.8 twips, and there the right tab at 9070 lies about 41 twips outside the text area.

What I want is a second way to ask for positions, one that takes the document. `GetTabs` and `GetTabsSdz` each accept a `TextControl` and return the matching fixed positions fitted to its text width. For the landscape page, `GetTabs` returns 6978 and 13953, and `GetTabsSdz` returns 13953. For the portrait page with margins of 100, the results are 4514 and 9028, and 9028. If the truncated width is exactly 9070, both methods return the same values as the fixed properties.

I do not change the existing properties to do this. They have no parameter through which a document could arrive, and callers such as `BarmittelData` and `ZuschuesseData` assign them directly to `ParagraphFormat.TabPositions`. Changing their values or signatures would either break those assignments or alter the layout of reports that look right today. A report that can run on a different page setup switches to the new methods deliberately, and every other report keeps its output.

The width formula should exist only once. If `TabData` had its own copy, tables and tabs could drift apart again as soon as someone adjusted one of them, and that is the very problem I am solving. I therefore move the formula into a small internal class, `SeitenMass`, whose `GetTextWidth` is used by both `ReportTable` and `TabData`. It returns a `double` from the same expression with the same factor, so the column widths calculated in the constructor stay as they are. Putting the method on `ReportTable` would also work, but tab stops have no business depending on a table class.

For the conversion I treat the last position of an array as the right margin and scale all the others in proportion. This suits both layouts, because `Tabs` and `TabsSdz` both end with the right-aligned tab for the amount. The middle tab at 4536 is practically half of 9070, so it stays practically in the middle of the text area. Writing new percentages for the tabs would be an alternative, but it would describe the same layout twice, and the two descriptions could then diverge.

The rounding direction matters. I truncate the text width to an `int` first, so the right tab never lies beyond the right edge of the text area, not even by a fraction of a twip. The columns are also cut with an `int` cast, so both mechanisms round the same way. After that the scaling uses integers, and the last position is exactly the truncated width because the multiplication and the division cancel out. The intermediate product is at most about 127 million for the landscape example, far below the limit of `int`.

`TabsKReferatHead` deliberately gets no counterpart. Its single tab at 1701 is a left tab that separates a label from its value, and the space a label needs depends on the label text, not on the page width. Scaling it would push the values to the right on a landscape page for no benefit. The scaling rule would even be wrong here, since the only position would be taken for the right margin. I say so in its comment, so that the missing method does not look like an oversight.

The `TabType` arrays need no variant, because the kind and the number of tabs do not depend on the width. A caller keeps assigning `Types` together with the positions from `GetTabs`, and `TypesSdz` together with those from `GetTabsSdz`. The comment on `TabData` has to change, though: it should say which text width the fixed properties assume and point to the methods for other page setups.

Two limits remain. The positions are calculated when the method is called, so a caller has to set up the page size and margins first, just as it must before creating a table. If the margins take up the whole page, the calculated width is zero or negative; the table constructor has the same weakness today, and I do not invent a substitute layout for a page without a text area.

A test should pin down four things. The fixed properties still return 4536 and 9070, 9070, and 1701. For a page of 1169 with margins of 100, the new methods return the values given above. For unequal left and right margins, the right tab follows their sum. Finally, column widths for a given page must match those from the present formula. Where the text width is mathematically a whole number of twips, the `double` multiplication may land just below it, so such a case should allow a difference of one twip.

@@ -6,6 +6,25 @@
 
 namespace BriraFen.Wohnbau.Report.Controls
 {
+	#region SeitenMass
+	/// <summary>
+	/// Maße des Textbereichs eines Dokuments; gemeinsame Grundlage für Tabellen und Tabulatoren.
+	/// </summary>
+	sealed class SeitenMass
+	{
+		/// <summary>Twips je 1/100 Zoll (Einheit von Seitengröße und Rändern)</summary>
+		const double TwipsPerUnit = 14.4;
+
+		SeitenMass() { }
+
+		/// <summary>Breite zwischen linkem und rechtem Seitenrand in Twips</summary>
+		public static double GetTextWidth(TextControl doc)
+		{
+			return (doc.PageSize.Width - doc.PageMargins.Left - doc.PageMargins.Right) * TwipsPerUnit;
+		}
+	}
+	#endregion
+
 	#region ReportTable
 	/// <summary>
 	/// Legt an der Eingabeposition eines TextControls eine Tabelle mit fester Spaltenzahl an;
@@ -29,7 +48,7 @@
 				throw new InvalidOperationException(string.Format("{0}: Tabelle konnte nicht angelegt werden!", GetType().Name));
 			}
 			this.table = doc.Tables.GetItem(id);
-			double width = (doc.PageSize.Width - doc.PageMargins.Left - doc.PageMargins.Right) * 14.4;
+			double width = SeitenMass.GetTextWidth(doc);
 			for (int i = 0; i < columnPercent.Length; i++)
 			{
 				this.table.Columns.GetItem(i + 1).Width = (int)(width * columnPercent[i] / 100.0);
@@ -88,6 +107,8 @@
 	#region TabData
 	/// <summary>
 	/// Tabulatoren der Berichte (Twips ab dem linken Rand): Text, Spalte, Betrag rechtsbündig am rechten Rand.
+	/// Die festen Positionen gelten für eine Textbreite von 9070 Twips (A4 hoch, Ränder 2,5 cm);
+	/// für andere Seitenformate liefern GetTabs und GetTabsSdz die Positionen passend zum Dokument.
 	/// </summary>
 	public sealed class TabData
 	{
@@ -97,13 +118,49 @@
 		public static int[] Tabs { get { return new int[] { 4536, 9070 }; } }
 		public static TabType[] Types { get { return new TabType[] { TabType.LeftTab, TabType.RightTab }; } }
 
+		/// <summary>
+		/// Wie Tabs, aber auf die Textbreite des Dokuments umgerechnet; zu verwenden mit Types.
+		/// Seitengröße und Ränder müssen bereits gesetzt sein.
+		/// </summary>
+		public static int[] GetTabs(TextControl doc)
+		{
+			return FitToTextWidth(doc, Tabs);
+		}
+
 		/// <summary>Zuschüsse: Bezeichnung \t Betrag</summary>
 		public static int[] TabsSdz { get { return new int[] { 9070 }; } }
 		public static TabType[] TypesSdz { get { return new TabType[] { TabType.RightTab }; } }
 
-		/// <summary>Kopf des Kreditreferats: Bezeichnung \t Wert</summary>
+		/// <summary>
+		/// Wie TabsSdz, aber auf die Textbreite des Dokuments umgerechnet; zu verwenden mit TypesSdz.
+		/// Seitengröße und Ränder müssen bereits gesetzt sein.
+		/// </summary>
+		public static int[] GetTabsSdz(TextControl doc)
+		{
+			return FitToTextWidth(doc, TabsSdz);
+		}
+
+		/// <summary>
+		/// Kopf des Kreditreferats: Bezeichnung \t Wert
+		/// Der Abstand richtet sich nach der Bezeichnung und ist daher von der Textbreite unabhängig.
+		/// </summary>
 		public static int[] TabsKReferatHead { get { return new int[] { 1701 }; } }
 		public static TabType[] TypesKReferatHead { get { return new TabType[] { TabType.LeftTab }; } }
+
+		/// <summary>
+		/// Rechnet Positionen, deren letzte am rechten Rand liegt, auf die Textbreite des Dokuments um.
+		/// </summary>
+		static int[] FitToTextWidth(TextControl doc, int[] tabs)
+		{
+			int width = (int)SeitenMass.GetTextWidth(doc);
+			int right = tabs[tabs.Length - 1];
+			int[] fitted = new int[tabs.Length];
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				fitted[i] = width * tabs[i] / right;
+			}
+			return fitted;
+		}
 	}
 	#endregion
 }
